The boot test for the server notices promises more than it checks. Its comment says every notice is shown once on the way in and gives the order in which they appear, but the test only looks for each one somewhere among the start popups. A notice that pops up twice, or one that jumps ahead of another, goes unnoticed, although a player would see it at every start. Make the test hold the start flow to what the comment says, still allow unrelated popups, and let a failure show clearly what went wrong.

ServerNoticesShowOnTheWayIn makes five separate Assert.Contains calls against m_game.StartPopups: the emergency notice, the attendance popup, the image notice, the weekly ranking result and the achievement. Each call passes as soon as one entry equals the expected text. The comment above the test claims more: that each is shown once, with the emergency notice at the title and then, at the main menu, the attendance, the image notice, the ranking and the achievement, in that sequence. Neither the count nor the sequence is checked, so the comment describes behaviour that could break while the test stays green.

Both gaps matter for a start flow. A popup queued at two points of the login would probably show up as a repeated entry, and a change in how the main menu chains its popups would show up as a changed order. The data to catch both is already here, because StartPopups is a List<string> and so has positions as well as members. I assume the fixture appends to it as each popup opens, which the name and the existing use suggest; that has to be confirmed, because the order check rests on it.

I considered comparing the whole list with the five expected lines. That would be the shortest check, but it would also forbid any other popup during the start, which the comment does not claim and the present test does not demand. It could turn a harmless extra confirmation box into a failure here. So I check the five lines only and let anything else stand before, between or after them. Counting by popup class name is not right either: MBBasicBtn1Popup sounds like a general one-button box that may well serve other messages, so I keep matching the full text, as today. The price is that a second showing with different values is not counted as a repeat.

The expected lines go into a list, built with exactly the same strings as now, in the order the comment gives. One assertion then walks that list, AssertShownOnceInOrder. For every line it counts the equal entries and requires exactly one, then requires its position to be greater than that of the line before. The requirement of one covers the missing case as well, so nothing the five Contains calls catch is lost. The position starts at -1, so the first line passes the order check wherever it stands.

Take a start that records emergency, attendance, attendance, image, ranking, achievement. Today all five Contains calls find their entry and the test passes. With the new check the attendance line is counted twice and the test fails with "Shown 2 times instead of once", followed by that line. Now take emergency, image, attendance, ranking, achievement. Today this passes too. With the new check the emergency sits at 0 and the attendance at 2, then the image is found at 1, which is not greater than 2, so it is reported as shown too early, with the attendance line named as the one it should follow.

The messages deserve some care, since a bare false from Assert.True would say nothing. Each one names the popup concerned and ends with all popups that were shown, one per line, so a wrong value in a text can be told from a popup that never opened. A popup that is absent reads as shown 0 times.

The comment on the test gets a sentence saying that a repeat or an overtaking notice fails just as a missing one does. Only the test side changes; the game and the fixture are untouched. What remains to be checked is a run against the real start flow: if the notices come in another order than the comment states, or if popups opened by later tests also land in StartPopups, the stricter test will expose it, and then the flow or the description has to be settled rather than the check softened.

@@ -22,7 +22,8 @@
 
 	// The notices of the version check and the login, each shown once with the server's values on the way in: the
 	// emergency notice at the title, then at the first visit of the main menu the attendance, the image notice,
-	// last week's ranking and the achievement reached (the fixture closes them as the player does).
+	// last week's ranking and the achievement reached (the fixture closes them as the player does). A notice that
+	// repeats, or that overtakes the one before it, fails the test as a missing one does.
 	[Fact]
 	public void ServerNoticesShowOnTheWayIn()
 	{
@@ -33,14 +34,15 @@
 			login = GameServer.State.Clone(m_game.Server.State.Root["login"]);
 			achievement = GameServer.State.Clone(m_game.Server.State.Root["missions"]["achieve"][0]);
 		}
-		List<string> seen = m_game.StartPopups;
-		Assert.Contains("MBBasicBtn1Popup m_lBtn0=OK m_lTitle=" + version["emergency_list"][0]["title"] + " m_lDesc=" + version["emergency_list"][0]["message"], seen);
-		Assert.Contains("MBDailyBonusPopup m_lbDay=" + login["attend"]["day"], seen);
-		Assert.Contains("MBImageNoticePopup m_texImage=" + m_game.Server.HttpUrl + version["notice_list"][0]["image_link"], seen);
+		List<string> expected = new List<string>();
+		expected.Add("MBBasicBtn1Popup m_lBtn0=OK m_lTitle=" + version["emergency_list"][0]["title"] + " m_lDesc=" + version["emergency_list"][0]["message"]);
+		expected.Add("MBDailyBonusPopup m_lbDay=" + login["attend"]["day"]);
+		expected.Add("MBImageNoticePopup m_texImage=" + m_game.Server.HttpUrl + version["notice_list"][0]["image_link"]);
 		JsonNode friend = login["weekly_friend_result"], world = login["weekly_world_result"];
-		Assert.Contains(string.Format("MBWeeklyRankingResultPopup labelRanking={0} labelRewardAmount=x{1} labelRanking={2} labelRewardAmount=x{3}",
-			friend["ranking"], friend["reward_amount"], world["ranking"], world["reward_amount"]), seen);
-		Assert.Contains(string.Format("Popup_Achievement m_lbTitle={0} m_lbReward={1} x{2}", achievement["title"], (MB_SHOP_TYPE_ITEM)(int)achievement["reward_type"], achievement["reward_amount"]), seen);
+		expected.Add(string.Format("MBWeeklyRankingResultPopup labelRanking={0} labelRewardAmount=x{1} labelRanking={2} labelRewardAmount=x{3}",
+			friend["ranking"], friend["reward_amount"], world["ranking"], world["reward_amount"]));
+		expected.Add(string.Format("Popup_Achievement m_lbTitle={0} m_lbReward={1} x{2}", achievement["title"], (MB_SHOP_TYPE_ITEM)(int)achievement["reward_type"], achievement["reward_amount"]));
+		AssertShownOnceInOrder(expected, m_game.StartPopups);
 	}
 
 	// The sign-in's option events (the Kakao stand-in's appOption) are taken at sign-in and switch the main menu's
@@ -58,4 +60,22 @@
 		Assert.True(MBCommonUIManager.Instance.m_objEventIcon.ContainsKey(eRightIcon.kWorldCup));
 		Assert.True(GameFixture.Field<UnityEngine.GameObject>(m_game.MainMenu, "m_startEventCompetition").activeSelf);
 	}
+
+	// Every expected popup is among the seen ones exactly once, and they come in the order given; other popups may
+	// stand before, between and after them. A failure names the popup and lists all that were shown.
+	static void AssertShownOnceInOrder(List<string> expected, List<string> seen)
+	{
+		string all = "\nAll popups shown:\n" + string.Join("\n", seen);
+		string previous = null;
+		int last = -1;
+		foreach (string popup in expected)
+		{
+			int times = seen.FindAll(s => s == popup).Count;
+			Assert.True(times == 1, "Shown " + times + " times instead of once: " + popup + all);
+			int at = seen.IndexOf(popup);
+			Assert.True(at > last, "Shown too early: " + popup + "\nExpected after: " + previous + all);
+			last = at;
+			previous = popup;
+		}
+	}
 }
